When the install directory ends with a backslash, as directory paths often do, the installer receives a broken `/ExeDir=` argument. The trailing backslash escapes the closing quote. The directory must reach the installer exactly as given, whatever characters it ends with or contains.

`PrepareInstallator` builds the command line by hand. It wraps `"/ExeDir=" + SharedSources.PublicConstants.ExeDir` in literal double quotes and puts `StartInstallator` in front. Under the usual Windows command-line rules, which the C runtime and .NET argument parsing follow, a run of backslashes only means something when a double quote comes right after it. There, 2n backslashes give n backslashes and the quote closes the argument. 2n+1 backslashes give n backslashes and a literal quote.

Take `ExeDir` as `C:\Program Files\EvreRix\`. Today the line is `StartInstallator "/ExeDir=C:\Program Files\EvreRix\"`. The final `\"` is read as an escaped quote, so the installer receives `/ExeDir=C:\Program Files\EvreRix"` with a stray quote and no trailing separator. A quote inside the path would break the argument in the same way.

Stripping trailing backslashes from `ExeDir` would handle the common case. However, it changes the value the installer sees and still mishandles embedded quotes. A more faithful fix is to quote the whole argument by the same rules the receiver parses with:
- Backslashes are counted as they appear.
- Before a quote, the backslashes are doubled plus one, so the quote comes out literal.
- Before any other character, they are emitted unchanged.
- At the end, they are doubled, because the closing quote follows them.

I put this in a small private static helper next to the download code. The `Arguments` line then becomes `"StartInstallator " + helper("/ExeDir=" + ExeDir)`. It uses the fully qualified `System.Text.StringBuilder`, as the file already does with `System.Threading.Thread`, so no new import is needed.

With the new quoting, the example gives `"/ExeDir=C:\Program Files\EvreRix\\"`. That parses back to `/ExeDir=C:\Program Files\EvreRix\`. A directory without a trailing backslash, such as `C:\Apps\EvreRix`, yields exactly the same text as today, `"/ExeDir=C:\Apps\EvreRix"`, so existing installs see no difference. An empty value still produces `"/ExeDir="`.

A test should round-trip these cases through the standard parser: a path with no trailing backslash, one with a single trailing backslash, one with two, and one containing a quote. Each should come back exactly as the input.

@@ -45,7 +45,7 @@
                     {
                         FileName = installerFn,
                         UseShellExecute = false,
-                        Arguments = "StartInstallator \"/ExeDir=" + SharedSources.PublicConstants.ExeDir + "\"",
+                        Arguments = "StartInstallator " + QuoteArgument("/ExeDir=" + SharedSources.PublicConstants.ExeDir),
                     };
                     // The process is started directly rather than through the shell, and true is
                     // returned without waiting for it to exit.
@@ -60,6 +60,27 @@
             }
             return false;
 
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            var sb = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are only special right before a quote: double them and escape the quote.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes precede the closing quote, so they are doubled as well.
+            sb.Append('\\', backslashes * 2);
+            return sb.Append('"').ToString();
         }
 
         private async Task<string> DownloadInstaller()
